A material process element row whose production line arrives as 0 is kept as 0, although 0 names no line and "no line" is already meant to be null. Such a row should read as having no line, so that it isn't missed as an operation-wide row. Real line ids and null must stay as they are.

ProductionLineId is a nullable auto-property, and its comment says that null lets a row apply to the operation without naming a line. Nothing handles the other value that an unset id commonly takes: 0, the default of long. A form or import that fills in 0 for an empty line probably means "no line", yet the property keeps it. The same meaning then has two forms, and a check such as ProductionLineId == null or HasValue treats the 0 row as bound to a line that presumably does not exist.

I settle this in the setter, because every writer of the property passes through it, whereas a check in each saving routine could be forgotten in one of them. A Range attribute would only help where model validation runs, and it would reject input whose intent is clear. The column attribute stays as it is, and the column is already nullable, so no schema change is needed.

With the present lines, assigning 0 reads back 0 and HasValue is true. With the new ones it reads back null and HasValue is false. Assigning 12 gives 12 both ways, and null stays null. I convert only 0: a negative id is more likely a mistake, and turning it into null would quietly widen a line-specific row to the whole operation, so -5 still reads back as -5.

Rows already stored with 0 should also load as null, since SqlSugar fills entities through their property setters, and saving such a row in full then writes null. A query that compares the column in SQL still sees the stored 0 until then, so any filter on ProductionLineId == 0 has to be checked. A test should pin down 0, null, a positive id and a negative id on the property, plus a round trip of a row saved with 0. The header comment should state the rule too, as it describes what a row binds.

@@ -3,6 +3,8 @@
  * and optionally a production line, to one element parameter, with the value used there and a
  * key-element flag. No index is declared, so nothing at this level stops two rows for the same
  * material, operation and parameter.
+ * A production line id of 0 names no line. The entity turns it into null when it is set, so that
+ * "no line" has a single form for the code that reads these rows.
  */
 using SqlSugar;
 
@@ -30,11 +32,21 @@
     public long OperationId { get; set; }
 
     /// <summary>
+    /// Backs ProductionLineId and never holds 0.
+    /// </summary>
+    private long? _productionLineId;
+
+    /// <summary>
     /// Nullable, unlike MaterialId and OperationId, so a row can apply to the operation without
-    /// naming a line.
+    /// naming a line. Setting 0 stores null. Any other value is kept as given, negative ones
+    /// included, so that a wrong id does not silently widen the row to the whole operation.
     /// </summary>
     [SugarColumn(ColumnDescription = "产线", ColumnDataType = "bigint", IsNullable = true)]
-    public long? ProductionLineId { get; set; }
+    public long? ProductionLineId
+    {
+        get => _productionLineId;
+        set => _productionLineId = value == 0 ? null : value;
+    }
 
     [SugarColumn(ColumnDescription = "要素类型", Length = 50, IsNullable = true)]
     public string? ElementType { get; set; }
